Filtering cost budget contract types only works by Code. A caller who fills in SortCode, TypeCode or TypeName and leaves Code null gets the whole list back, with no hint that those values were ignored, so every search has to be written by hand in SQLEx. When no Code is given, the filled fields should narrow the result: SortCode and TypeCode by exact value, TypeName by any part of the name, with empty fields ignored. Filtering by Code must give exactly what it gives today, SQLEx must still apply, and IsDelete stays outside the filter.

The Filter operation passes one real argument to its procedure, the condition text in SQLEx, and that text comes from GetFilterFields. Today that method looks at two members of the item. If Code is not null it writes an equality clause on Code, and if the item's own SQLEx is not null it appends that as it stands. Nothing else on the item reaches the condition text.

That is awkward because the item is the only input the class takes. The same object carries SortCode, TypeName and TypeCode for writing a record, so a caller naturally fills in TypeName and asks for a filter. The present lines then produce an empty string, and an empty condition most likely means every record. The caller gets a list that looks valid and is simply not the one requested.

Take an item with only TypeName set to Labour. Under the present lines Code is null, SQLEx is null, and the result is the empty string. Under the new lines the result is " And Tb_CostBudget_ContractType.TypeName Like '%Labour%'". With SortCode set to 01 as well, the clause " And Tb_CostBudget_ContractType.SortCode='01'" comes in front of it, and the two are joined because each one begins with And.

The first decision is what to do when Code and other fields are both present. I could simply add every filled field in all cases, but Code is what a record is looked up by, and a caller may well reuse an item whose TypeName has just been changed on screen. Adding the changed name to the condition would make that lookup come back empty. So a Code that is not null settles the filter alone, and the other fields count only in the else branch.

This also gives a clean compatibility line. For Code O'K the present lines give " And Tb_CostBudget_ContractType.Code='O''K'", and the new path builds the same characters from the table constant, the column name, the operator and the doubled quote. An empty but non-null Code still gives a clause comparing Code with an empty literal, since the test stays a plain null check and the clause writer never skips a value it is given.

For the other three fields I treat null and empty alike. A blank search box usually arrives as an empty string, and comparing SortCode with an empty literal would then hide nearly everything. That rule must not leak into the Code path, so the emptiness checks sit in AppendSearchFields and not in the shared AppendClause. I read the fields through Convert.ToString, which copes with null whether the member is a string or something looser.

Exact and partial matching are split by what the fields are for. SortCode and TypeCode are codes, and a partial match on a code such as 1 would drag in 10, 11 and 21. TypeName is descriptive text that people remember in fragments, so a contained match is the useful one there. A caller who needs a prefix match or a range still has SQLEx for it.

A contained match brings the pattern characters of LIKE with it. In SQL Server an underscore stands for any single character, a percent sign for any run, and an opening bracket starts a set. A name such as Labour_50% should be found as typed, so each of the three is wrapped in brackets, which gives " And Tb_CostBudget_ContractType.TypeName Like '%Labour[_]50[%]%'". The opening bracket has to be replaced first; done last, it would wrap the brackets that the other two replacements had just put in.

IsDelete is the tempting fourth field, and I leave it out on purpose. It is probably a plain integer flag, in which case an item that nobody touched already holds 0 and I cannot tell that apart from a caller asking for records that are not deleted. Turning it into a condition would silently hide deleted records from callers who list them now. The header comment says so and points to SQLEx for anyone who wants that condition.

Length deserves a thought, because the condition text is passed with a size of 1000. Three values of 36 characters, with nothing to escape, produce roughly 250 characters of clauses, which leaves about 750 for SQLEx in the same call. Quotes and pattern characters make it somewhat longer. The size probably matches what the procedure declares, so I do not raise it from this side; a comment at the Filter branch records that the room is shared.

Order inside the text stays as it is now: the item's own clauses first, then SQLEx exactly as the caller wrote it. A caller who already puts a TypeName condition into SQLEx and also fills the field gets both, joined by And. Where the two agree that is harmless. Where they differ the result is narrower than before, which is the one behaviour change existing callers could meet, and only when Code is null.

Two assumptions need checking against the database. The column names SortCode, TypeCode and TypeName are taken to match the member names, as Code does, and that is probably so. The literals carry no N prefix, the same as the Code clause, so names outside the database's code page would not match; for a database with a Chinese collation this is most likely fine, but it is worth one try with a real name.

Several comments stop being true and have to move with the code. The header says the filter keys on Code, the note above the Code test describes only that clause, and the note at SQLEx says that both being null yields an empty string. The Type parameter's description lists insert, update and delete but not filter, which is worth correcting while filtering gains meaning. The Item summary is where callers look, so the matching rules go there as well.

Tests should fix the text that the Filter operation passes. Code alone, Code together with a TypeName, and an empty Code should each give just the Code clause. Without a Code, I would pin each field alone, all three together in the order SortCode, TypeCode, TypeName, empty strings giving nothing, a name with a quote, and a name with all three pattern characters. Last come SQLEx following the field clauses and an untouched item still giving an empty string.

@@ -3,7 +3,9 @@
  * update, delete or filter. SQLParamters sets the procedure name and its ordered @-name list for
  * the requested operation, then adds the five item fields for every operation. The item must be
  * filled before the call. The Filter branch gets its condition text from GetFilterFields, which
- * reads the same item and keys on the string Code rather than a numeric ID.
+ * reads the same item. A Code that is not null picks its record alone; without one, the filled
+ * SortCode, TypeCode and TypeName narrow the list. IsDelete is never turned into a condition,
+ * because an untouched flag cannot be told from a wanted one; a caller that needs it uses SQLEx.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         private TbCostBudgetContractType mItem;
 
         /// <summary>
+        /// 过滤条件所针对的数据表
+        /// </summary>
+        private const string FilterTable = "Tb_CostBudget_ContractType";
+
+        /// <summary>
         /// 类 RDACostBudgetContractType 的构造函数
         /// </summary>
         public RDACostBudgetContractType()
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// DBComTables.CostBudget.TbCostBudgetContractType 的实例对象（获取或设置）
+        /// 过滤时：Code 不为 null 则只按 Code 查询；否则按已填写的 SortCode、TypeCode（精确匹配）
+        /// 和 TypeName（包含匹配）组合查询，空字段不参与过滤。SQLEx 始终追加在最后。
         /// </summary>
         public TbCostBudgetContractType Item
         {
@@ -47,7 +56,7 @@
         /// <summary>
         /// 获取数据库存储参数集合
         /// </summary>
-        /// <param name="Type">增加、修改 或 删除</param>
+        /// <param name="Type">增加、修改、删除 或 过滤</param>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder mSQL = new StringBuilder("");
@@ -80,6 +89,8 @@
                      mPara.CommandText = "Proc_CostBudget_ContractType_Filter";
                      mPara.CommandType = CommandType.StoredProcedure;
                      mPara.ProcParamters = "@SQLEx";
+                     // The clauses built from the item and the caller's SQLEx share the 1000
+                     // characters below, so long field values leave less room for SQLEx.
                      mFilter = GetFilterFields();
                      // Only the filter branch adds SQLEx, and it does so before the shared field
                      // parameters.
@@ -103,28 +114,72 @@
         #endregion
 
         /// <summary>
-        /// 组织过滤数据
+        /// 组织过滤数据：先是由 Item 字段生成的条件，然后是 SQLEx 中的附加条件
         /// </summary>
         private string GetFilterFields()
         {
             StringBuilder mSQL = new StringBuilder("");
 
-            // A null Code adds no clause. Single quotes are doubled so the value stays inside its
-            // literal: Code O'K gives " And Tb_CostBudget_ContractType.Code='O''K'". The
-            // table-qualified column name keeps the clause tied to this table.
+            // Code is the key, so a given Code settles the filter alone. An item whose other
+            // fields were edited after loading is therefore still found by its Code.
             if (mItem.Code!=null)
             {
-                mSQL.Append(" And Tb_CostBudget_ContractType.Code='" + mItem.Code.ToString().Replace("'", "''") + "'");
+                AppendClause(mSQL, "Code", "=", mItem.Code.ToString());
+            }
+            else
+            {
+                AppendSearchFields(mSQL);
             }
 
 			if (mItem.SQLEx != null)
 			{
-				// Extra conditions from SQLEx follow the Code clause as written. Both null yields
-				// an empty string.
+				// Extra conditions from SQLEx follow the item's own clauses as written. With no
+				// Code, no filled search field and no SQLEx the result is an empty string.
 				mSQL.Append(mItem.SQLEx.ToString());
 			}
 
 		    return mSQL.ToString();
         }
+
+        /// <summary>
+        /// 未指定 Code 时，把已填写的 SortCode、TypeCode、TypeName 追加为过滤条件
+        /// </summary>
+        /// <param name="pSQL">正在组织的过滤条件</param>
+        private void AppendSearchFields(StringBuilder pSQL)
+        {
+            string mSortCode = Convert.ToString(mItem.SortCode);
+            string mTypeCode = Convert.ToString(mItem.TypeCode);
+            string mTypeName = Convert.ToString(mItem.TypeName);
+
+            // A null or empty field was not asked for, as with a search box left blank.
+            if (!string.IsNullOrEmpty(mSortCode))
+            {
+                AppendClause(pSQL, "SortCode", "=", mSortCode);
+            }
+
+            if (!string.IsNullOrEmpty(mTypeCode))
+            {
+                AppendClause(pSQL, "TypeCode", "=", mTypeCode);
+            }
+
+            if (!string.IsNullOrEmpty(mTypeName))
+            {
+                // The characters [, % and _ are wrapped in brackets so that Like matches them as
+                // typed. The [ goes first, or it would wrap the brackets added for the others.
+                string mPattern = mTypeName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                AppendClause(pSQL, "TypeName", " Like ", "%" + mPattern + "%");
+            }
+        }
+
+        /// <summary>
+        /// 追加一个字段的过滤条件
+        /// </summary>
+        private void AppendClause(StringBuilder pSQL, string pField, string pOperator, string pValue)
+        {
+            // Single quotes are doubled so the value stays inside its literal: Code O'K gives
+            // " And Tb_CostBudget_ContractType.Code='O''K'". The table-qualified column name
+            // keeps the clause tied to this table.
+            pSQL.Append(" And " + FilterTable + "." + pField + pOperator + "'" + pValue.Replace("'", "''") + "'");
+        }
     }
 }
